The character selection page fails silently or opaquely when something it depends on is not there. Each button and the run start fetch their collaborators (selection, sound, track generator, player animation, controller, gadgets) by type name, and a failed lookup only shows up later as a bare null reference with nothing saying which object was missing or which action needed it. An unexpected lock state is also ignored without a trace, and there is no record of whether the tutorial was shown or skipped. I want these cases to leave clear console messages. Behaviour otherwise must stay exactly as it is.

The page resolves everything it talks to at the moment it needs it. It calls Listeners.instance.GetTagetClass(Type.GetType("...")) and casts the result with as. Start does this for LagoseSound. PreviewPage, NextPage, Selected and GoHomePage each do it for SelectionCharecture. PlayGame does it for DummyTrackGenerator, LagosePlayerAnimation, LagosePlayerController and LagosePlayerGadgets. The as cast turns any failure into null: no listener registered, a type name that Type.GetType cannot resolve (probably the case for an unqualified name if the class ever moves into a namespace), or an object of the wrong type. The null is then dereferenced on the next line, for example in playermoveobj.playermovemode or trackgenerator.currenttrackindex. The exception names only the handler method. It does not say which of up to four lookups failed.

I am keeping the control flow as it is. I could return early on a null and skip the click, but that would change what the page does. In PlayGame it would leave a half-started run, because the track index has been reset and Listeners.instance.Play() has already run before the later lookups. This task is about making failures explain themselves, not about masking them. So each lookup gets a report right after it, and execution continues into the same exception as before. The difference is that the console now holds an error naming the missing class and the step, ahead of the stack trace.

I put the report in one small private method, ReportMissing(object target, string typename, string step), defined right after Start. Inlining nine copies of the same if and LogError would scatter nearly identical strings through the file. The helper compares against null as a plain object, because the targets arrive through an object-typed parameter. The message names the type, says it was "not found through Listeners (or not of the expected type)" to cover all three causes, and ends with the step, such as Start, NextPage or PlayGame.

LockUnlockOperation has a separate gap. Only "on" and "off" change the sprite, and any other string falls out of the switch without effect. Callers of lockunlockset that pass "On", "locked" or null get no feedback. A default case that logs a warning and leaves the sprite alone keeps the current behaviour and makes the typo visible. A null string also lands in default, and the concatenation prints it as empty quotes, so that case is safe. The comment above the switch needs one more line to say unknown states are reported.

The tutorial branch in PlayGame depends on PlayerPrefs "TutorialCompleted", which defaults to 0. If a saved key makes the tutorial not appear, today nothing shows why. I log the value in both branches: the existing branch that shows TutorialPage, and a new else that only logs. The else does nothing else, so the sequence of Display and SendEvent calls is unchanged. I also log a plain line when PlayGame starts, because it is the entry point invoked through gameplayenter. That makes it easy to see whether the hook fired at all.

Some examples. Today, lockunlockset("On") leaves lockimage untouched and says nothing. With the change it still leaves the image untouched and logs "ChoosePlayer: unknown lock state 'On', lock image left unchanged". Today, pressing the next button with no SelectionCharecture registered throws a NullReferenceException inside NextPage. Afterwards it first logs "ChoosePlayer: SelectionCharecture not found through Listeners (or not of the expected type) during NextPage", and then throws the same exception. A third example is PlayGame with TutorialCompleted saved as 1. Today it silently skips the tutorial. Now it logs "ChoosePlayer: TutorialCompleted is 1, tutorial page skipped".

Nothing public changes. lockunlockset, gameplayenter and the class name stay as they are. The serialized fields are untouched, so scenes built against this page, and lookups of it by type name elsewhere, keep working. Debug comes from UnityEngine, which is already imported.

A test should check three things. An unknown lock string produces a warning and no sprite change. A missing SelectionCharecture produces exactly one error naming the right step before the existing exception. Both tutorial branches log, while the calls to Displayer and EventSender stay in their current order.

@@ -46,7 +46,8 @@
 		}
 		void LockUnlockOperation(string obj)
 		{
-			// Only "on" and "off" change the sprite; any other string leaves it as it is.
+			// Only "on" and "off" change the sprite; any other string leaves it as it is and is
+			// reported as a warning.
 			switch (obj)
 			{
 				case "on":
@@ -55,6 +56,9 @@
 				case"off":
 				lockimage.sprite = locksprite;
 				break;
+				default:
+				Debug.LogWarning("ChoosePlayer: unknown lock state '" + obj + "', lock image left unchanged");
+				break;
 			}
 		}
 		void Start()
@@ -62,12 +66,25 @@
 			// Resolved once in Start; every button handler below uses sound, so clicks need Start
 			// to have run.
 			sound = Listeners.instance.GetTagetClass(Type.GetType("LagoseSound")) as LagoseSound;
+			ReportMissing(sound, "LagoseSound", "Start");
 			PreviewBtn.onClick.AddListener(PreviewPage);
 			NextBtn.onClick.AddListener(NextPage);
 			Select.onClick.AddListener(Selected);
 			homebtn.onClick.AddListener(HomeSelected);
 			gameplayenter += SelectedPageDone;
 			lockunlockset+=LockUnlockOperation;
+		}
+
+		/// <summary>
+		/// Logs an error naming the listener class that Listeners could not supply, so the null
+		/// reference that follows points back to the missing object and the step that needed it.
+		/// </summary>
+		void ReportMissing(object target, string typename, string step)
+		{
+			if (target == null)
+			{
+				Debug.LogError("ChoosePlayer: " + typename + " not found through Listeners (or not of the expected type) during " + step);
+			}
 		}
 		
 		protected override void  Show(ChoosePlayer chp)
@@ -82,6 +99,7 @@
 		void PreviewPage()
 		{
 			var playermoveobj = Listeners.instance.GetTagetClass(Type.GetType("SelectionCharecture")) as SelectionCharecture;
+			ReportMissing(playermoveobj, "SelectionCharecture", "PreviewPage");
 			// The bool picks the direction: false here for the previous button, true in NextPage,
 			// with pricetext passed along.
 			EventSender.SendEvent(playermoveobj.playermovemode, pricetext, false);
@@ -90,12 +108,14 @@
 		void NextPage()
 		{
 			var playermoveobj = Listeners.instance.GetTagetClass(Type.GetType("SelectionCharecture")) as SelectionCharecture;
+			ReportMissing(playermoveobj, "SelectionCharecture", "NextPage");
 			EventSender.SendEvent(playermoveobj.playermovemode, pricetext, true);
 			EventSender.SendEvent(sound.soundstate, "buttonclick");
 		}
 		void Selected()
 		{
 			var playermoveobj = Listeners.instance.GetTagetClass(Type.GetType("SelectionCharecture")) as SelectionCharecture;
+			ReportMissing(playermoveobj, "SelectionCharecture", "Selected");
 			EventSender.SendEvent(playermoveobj.playerselection);
 			EventSender.SendEvent(sound.soundstate, "buttonclick");
 
@@ -104,6 +124,7 @@
 		void GoHomePage()
 		{
 			var playermoveobj = Listeners.instance.GetTagetClass(Type.GetType("SelectionCharecture")) as SelectionCharecture;
+			ReportMissing(playermoveobj, "SelectionCharecture", "GoHomePage");
 			EventSender.SendEvent(playermoveobj.homemodeplayeractivate);
 			EventSender.SendEvent(sound.soundstate, "buttonclick");
 			Displayer.Instance.Display(Type.GetType("TorlaVik.Homepage"));
@@ -119,25 +140,35 @@
 		void PlayGame()
 		{
 			// Resets the track index to 0 so the run starts from the first track.
+			Debug.Log("ChoosePlayer: starting run from track 0");
 			var trackgenerator = Listeners.instance.GetTagetClass(Type.GetType("DummyTrackGenerator"))as DummyTrackGenerator;
+			ReportMissing(trackgenerator, "DummyTrackGenerator", "PlayGame");
 			trackgenerator.currenttrackindex =0;
 			Listeners.instance.Play();
 			Displayer.Instance.Display(Type.GetType("TorlaVik.GamePlay"));
             var playerAnim = Listeners.instance.GetTagetClass(Type.GetType("LagosePlayerAnimation")) as LagosePlayerAnimation;
+			ReportMissing(playerAnim, "LagosePlayerAnimation", "PlayGame");
 			EventSender.SendEvent(playerAnim.lagosaniimationmode,LAGOSEANIMATIONS.RUN);
             var playerscriptobj = Listeners.instance.GetTagetClass(Type.GetType("LagosePlayerController"))as LagosePlayerController;
+			ReportMissing(playerscriptobj, "LagosePlayerController", "PlayGame");
 			EventSender.SendEvent(sound.soundstate,"buttonclick");
 			EventSender.SendEvent(playerscriptobj.playermodeaction,PLAYERMOVEMODE.RUN);
 			var gadgets = Listeners.instance.GetTagetClass(Type.GetType("LagosePlayerGadgets")) as LagosePlayerGadgets;
+			ReportMissing(gadgets, "LagosePlayerGadgets", "PlayGame");
 			EventSender.SendEvent(gadgets.lagosegadget,LAGOSEGADGET.NONE);
 			Hide();
 			// TutorialCompleted defaults to 0, so with no saved key the tutorial page is shown and
-			// the player gets a forward (0,0,1) direction entry.
+			// the player gets a forward (0,0,1) direction entry. The decision is logged either way.
 			int tutorialcompleted = PlayerPrefs.GetInt("TutorialCompleted",0);
 			if(tutorialcompleted == 0)
 			{
+				Debug.Log("ChoosePlayer: TutorialCompleted is 0, showing the tutorial page");
 				Displayer.Instance.Display(Type.GetType("TorlaVik.TutorialPage"));
 				EventSender.SendEvent(playerscriptobj.playerdirectvectentry,new Vector3(0,0,1));
+			}
+			else
+			{
+				Debug.Log("ChoosePlayer: TutorialCompleted is " + tutorialcompleted + ", tutorial page skipped");
 			}
 		}
 	}
